The waits on the launched installer and uninstaller are fixed: 120 seconds for an install and 60 seconds for each of the two uninstall waits. On a slow machine the wait can end while the process is still running, yet the command reports true. Callers who know their machines should be able to choose these limits through InstallTimeout and UninstallTimeout on PhysicalClientService, with zero or negative values rejected. Callers who set nothing must get today's limits. A longer uninstall limit must not prolong the wait for an Au_.exe that never appears beyond today's 60 seconds.

The time limits on the remote installer and uninstaller are literals in three loop conditions. The install loop runs while the stopwatch reads less than 120000 milliseconds, and both uninstall loops run while it reads less than 60000. Nothing outside those conditions can influence them, so a caller dealing with a slow machine has no way to say that five minutes is reasonable, and one that wants to give up early has no way to say that either.

The fixed limit matters because of what happens when it is reached. The summaries on both handlers say that ret becomes true once the wait ends, whether the process exited or time ran out. Take an installer that needs 200 seconds. Today the loop gives up at the first check past 120 seconds, the method reports true, and the finally block goes on to delete the copied installer while the process is still working. With InstallTimeout set to five minutes, the condition still holds at 120 seconds, and the loop can carry on until the installer exits at around 200.

I want the limits as two settable properties on the client object. Callers already build the object in two ways, with only the connection for uninstalls and queries, and with an install path and copy flag for installs. Extra constructor parameters would therefore mean more overloads, with an uninstall limit on one and an install limit on the other. Properties sit beside both constructors, leave every existing construction and ExecuteCommand call compiling, and let a caller set only the limit it cares about.

Simply raising the literals would be smaller, but it trades one guess for another and makes everybody wait longer when something is stuck. Keeping 120 and 60 seconds as the defaults means nobody who leaves the properties alone sees a different limit. I also keep the two operations separate, since they already have different limits and a caller may want to lengthen one without touching the other.

The comparison moves from ElapsedMilliseconds against a number to Elapsed against a TimeSpan. That is exact for the defaults: ElapsedMilliseconds holds whole milliseconds, so it is below 60000 precisely when Elapsed is below 60 seconds. At 59.9995 seconds the old condition compares 59999 and continues, and the new one continues too; at 60.0005 seconds both stop. A TimeSpan also spares callers from wondering which unit they are passing.

The uninstall side needs more thought, because it waits twice. The first loop follows the launched uninstaller, and the second looks for a process named Au_.exe. Each has its own stopwatch and its own 60 seconds today. I apply UninstallTimeout to each wait separately and say so in its summary. Turning it into one shared budget would be tidier to explain, but it would shorten the default behaviour for anyone whose uninstall uses most of the first minute.

The second loop has a trap if I only substitute the new limit. When Au_.exe never shows up, that loop runs to its limit, as its comment admits. A caller who picks ten minutes for a slow uninstall would then sit for ten minutes looking for a process that is never going to start. So until the process has been seen, the loop is also bounded by the 60-second default. With a ten-minute limit and no Au_.exe, the wait ends at 60 seconds. If Au_.exe appears after 5 seconds and runs for 90 more, today's loop stops at 60, while the new one keeps going until the process disappears.

Short limits work in the same condition. With a 20-second limit, the second wait ends at 20 seconds whether or not Au_.exe has been seen, because the caller's limit always applies. The limit is only checked between passes, so the real wait can run over by roughly one polling interval plus the query itself. That is already the case with the literals, and I see no reason to make the timing finer.

Zero and negative values make no sense here: the loop body would never run and the method would report true without a single look at the process. The setters throw ArgumentOutOfRangeException for those and leave the stored value as it was. I don't add a special value for waiting forever, since a remote process that hangs would then hold the caller indefinitely. The fields have no lock, so the summaries ask for the limits to be set before the command is executed.

A test should pin that a new client reports 120 seconds and 60 seconds, that a positive value reads back, and that zero and a negative value throw without altering the previous setting. The loops themselves depend on a remote process, so covering them probably needs a real target machine; there, the cases worth checking are an install outlasting 120 seconds under a longer limit and an uninstall where Au_.exe never appears. The comments that quote 60 and 120 seconds also have to change, or they would contradict the code beneath them.

@@ -62,6 +62,49 @@
 		/// in the remote temp share already.
 		/// </summary>
 		private bool _copyToTarget = true;
+		/// <summary>
+		/// Limits used when the caller sets none.
+		/// </summary>
+		private static readonly TimeSpan DefaultInstallTimeout = TimeSpan.FromSeconds(120);
+		private static readonly TimeSpan DefaultUninstallTimeout = TimeSpan.FromSeconds(60);
+		private TimeSpan _installTimeout = DefaultInstallTimeout;
+		private TimeSpan _uninstallTimeout = DefaultUninstallTimeout;
+
+		/// <summary>
+		/// Longest time to wait for the launched installer to exit; 120 seconds unless set. Set it
+		/// before calling ExecuteCommand. Zero and negative values are rejected.
+		/// </summary>
+		public TimeSpan InstallTimeout
+		{
+			get { return _installTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The install timeout must be greater than zero.");
+				}
+				_installTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time for each of the two uninstall waits, first on the launched uninstaller and
+		/// then on Au_.exe; 60 seconds unless set. A longer value does not extend the time allowed
+		/// for Au_.exe to appear. Set it before calling ExecuteCommand. Zero and negative values
+		/// are rejected.
+		/// </summary>
+		public TimeSpan UninstallTimeout
+		{
+			get { return _uninstallTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The uninstall timeout must be greater than zero.");
+				}
+				_uninstallTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// A name such as "CORP\svc" gives _domain "CORP" and _user "svc". A name without a
@@ -389,7 +432,7 @@
 		/// <summary>
 		/// Prefers the registry UninstallString; otherwise it uses uninstallerExeName in the
 		/// running service's folder. If neither is found, nothing runs and false is returned. The
-		/// launched uninstaller is polled once a second for up to 60 seconds, and ret becomes true
+		/// launched uninstaller is polled once a second for up to UninstallTimeout, and ret becomes true
 		/// once that wait ends, whether the process exited or time ran out.
 		/// </summary>
 		private bool UninstallService()
@@ -441,7 +484,7 @@
 						using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiConnection, query))
 						{
 							Stopwatch sw = Stopwatch.StartNew();
-							while (sw.ElapsedMilliseconds < 60000)
+							while (sw.Elapsed < _uninstallTimeout)
 							{
 								using (ManagementObjectCollection retCollection = searcher.Get())
 								{
@@ -477,14 +520,16 @@
 							// The second phase waits for a process named Au_.exe. Polling starts
 							// every 100 ms so a short-lived process is not missed, slows to 1 s
 							// once the process is seen, and stops when it disappears after being
-							// seen; if it never appears, the loop runs the full 60 seconds.
+							// seen. UninstallTimeout always bounds the loop; until the process is
+							// seen, the default limit bounds it too, so a long timeout is not
+							// spent on a process that never appears.
 							Stopwatch sw = Stopwatch.StartNew();
 							int pollingTime = 100;
 							bool sawProcess = false;
 							query = new SelectQuery(string.Format("SELECT * FROM Win32_Process WHERE Name = '{0}'", "Au_.exe"));
 							using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiConnection, query))
 							{
-								while (sw.ElapsedMilliseconds < 60000)
+								while (sw.Elapsed < _uninstallTimeout && (sawProcess || sw.Elapsed < DefaultUninstallTimeout))
 								{
 									using (ManagementObjectCollection retCollection = searcher.Get())
 									{
@@ -664,7 +709,7 @@
 		/// <summary>
 		/// Copies the installer into the remote admin$ temp folder, overwriting any file already
 		/// there, then launches it through Win32_Process.Create with the constructor's switches. It
-		/// polls once a second for up to 120 seconds, and ret is true after the wait ends, whether
+		/// polls once a second for up to InstallTimeout, and ret is true after the wait ends, whether
 		/// by exit or timeout; only a launch failure throws. The finally block deletes the copy
 		/// whenever this method made one, even if the launch threw.
 		/// </summary>
@@ -710,7 +755,7 @@
 						using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiConnection, query))
 						{
 							Stopwatch sw = Stopwatch.StartNew();
-							while (sw.ElapsedMilliseconds < 120000)
+							while (sw.Elapsed < _installTimeout)
 							{
 								using (ManagementObjectCollection retCollection = searcher.Get())
 								{
